Axis labels become useless when the user zooms in far. On a scale range only 0.001 wide, neighbouring values come out as the same text, because the number of decimals stops growing at three. Values of about a million and above are worse: they always get three significant digits, however narrow the range is. Labels should stay distinguishable on narrow ranges in both cases, up to what a double can reliably hold. Ranges that are already readable, including widths from 0.01 upwards for ordinary values, must keep exactly the text they have today.

The job of GetFormat is to pick a precision that suits the width of the scale range. For ordinary values it compares the width with 0.2, 1 and 10, and every width below 0.2 ends in the same branch with F3. Values whose magnitude reaches 999999 take another path, where the comment says outright that the range is ignored and G3 is used. Both paths share one weakness: the precision has a fixed ceiling, while a range can be as narrow as the user likes.

A range from 0.120 to 0.121 shows the first half. Its width is about 0.001, so 0.1202 and 0.1204 are both formatted with F3 and both read "0.120". Three decimals give a range that wide a single unit in the last place, so nearly every label on the axis is one of two texts. Narrower than that, the whole axis can show one repeated number.

The second half appears much earlier. With a range from 1234560 to 1234570, the values 1234562 and 1234567 both become "1.23E+06", because three significant digits of such a number have a unit of 10000. The range there is ten wide, which is nothing exotic for a counter or a long-running axis. A value just under 999999 on the same kind of range gets F0 and is perfectly readable, so the text also degrades abruptly in the middle of an axis that crosses the limit.

I want one rule behind both paths: the range should cover at least about ten units of the last digit shown. The existing limits already follow that idea. A width from 1 up to 10 with one decimal gives ten units or more, and a width from 0.2 up to 1 with two decimals gives at least twenty. Continuing the rule below 0.2 means three decimals are enough down to 0.01, and each further decade needs one more. That is one minus the decade exponent of the width, never less than three.

For large values the same rule is expressed in significant digits, since the G format counts those. The number needed is the decade exponent of the value minus that of the width, plus two, again with three as the minimum. For 1234567 on a width of 10 that is 6 - 1 + 2, so G7 and "1234567", while 1234562 becomes "1234562". On a range from 0 to 2000000 it is 6 - 6 + 2, which the minimum lifts to three, so the familiar "1.23E+06" stays. In the narrow decimal example the exponent of the width is -3, giving F4 and the texts "0.1202" and "0.1204".

The obvious alternative is to carry on in the present style with more interval constants and more branches. That only moves the ceiling, and it does nothing for large values, where the right precision depends on the value as well as the width. Switching large values to F0 would repair my example but would turn a value of 1E+20 into a long run of digits even on a wide range. Keeping G and raising its digit count only when the range calls for it leaves the compact notation where it is useful.

Computing the decade needs some care, because widths come from a subtraction. The width of 1 to 1.001 is slightly below 0.001 in floating point, and a plain floor of the logarithm would put it one decade lower than intended. On an axis that scrolls with a constant width, the labels could then flicker between four and five decimals. I round the logarithm to six digits before taking the floor, which absorbs that error. At worst, a width a hair below a power of ten is treated as that power, which costs a negligible part of the ten units.

There has to be an upper limit too. A double holds about fifteen reliable decimal digits, and anything beyond that is noise, so I cap both decimals and significant digits at fifteen. It follows that a range narrower than that, for example a width of 1 around 1E+20, still cannot be told apart. That is a limit of the number type and not something this formatting can repair.

A few inputs have no usable decade. A zero width would give a logarithm of minus infinity, so it keeps three decimals, or three significant digits for a large value. A NaN value fails the magnitude comparison and so reaches the G path today, as does an infinite value, and an infinite or NaN width can arrive there as well. All of these keep G3. For ordinary values a NaN or infinite width fails every comparison with the interval limits, so it never reaches the new decimal calculation.

The width has to be known on both sides of the magnitude check, so its calculation moves in front of that check. The branches for widths of 0.2 and above stay as they are. The comments need attention as well: the one stating that large values ignore the range becomes false, and the description of the interval limits promises exactly three decimals below 0.2. The header gains a short remark about why the precision follows the range.

One visible consequence concerns the parameter "X", where the header says the range can run from 0 to a step value. A step of 0.001 is then the width itself, so a value of 0.001 reads "0.0010" instead of "0.001". I accept that, because it matches how a width of 0.5 already yields two decimals. Labels also get longer on very narrow ranges, so the space available for them in the views probably deserves a look.

Tests should pin the narrow example on both sides, with distinct texts for 0.1202 and 0.1204, and the same for the pair near 1234560. They should also hold the unchanged cases: width 0.5 with "0.12" for 0.1234, widths 0.15 and 0.01 with three decimals, zero width, and 1234567 on a range of two million. A width computed from 1 to 1.001 must give four decimals and not five, and an extremely narrow range must stop at fifteen.

@@ -1,8 +1,8 @@
 /*
  * Formats an axis value as text, with a number of decimals chosen from the width of the scale
- * range. With the parameter "X", four values are read, and a bool picks either the range from 0 to
- * a step value or the given range. Any other parameter reads a value and a range. Input that
- * cannot be read gives an empty string.
+ * range, so that values on a narrow range can still be told apart. With the parameter "X", four
+ * values are read, and a bool picks either the range from 0 to a step value or the given range.
+ * Any other parameter reads a value and a range. Input that cannot be read gives an empty string.
  */
 using NationalInstruments.Controls;
 using System;
@@ -15,8 +15,8 @@
     {
         #region Constants
         /// <summary>
-        /// Range-width limits: widths below 0.2, 1 and 10 get 3, 2 and 1 decimals, and wider ranges
-        /// get none.
+        /// Range-width limits: widths below 0.2, 1 and 10 get at least 3, exactly 2 and exactly 1
+        /// decimals, and wider ranges get none. Below 0.01 each further decade adds a decimal.
         /// </summary>
         private const double _INTERVAL_DIFF_1 = 0.2;
         private const double _INTERVAL_DIFF_2 = 1.0;
@@ -25,6 +25,15 @@
         private const int _PRECISION_1 = 1;
         private const int _PRECISION_2 = 2;
         private const int _PRECISION_3 = 3;
+        /// <summary>
+        /// Upper limit for decimals and significant digits. A double holds about 15 reliable digits.
+        /// </summary>
+        private const int _PRECISION_MAX = 15;
+        /// <summary>
+        /// Digits kept of a base-10 logarithm, so that the width of 1 to 1.001 counts as 0.001
+        /// although the subtraction gives slightly less.
+        /// </summary>
+        private const int _LOG_DIGITS = 6;
         #endregion
 
         #region Methods
@@ -106,20 +115,22 @@
         }
 
         /// <summary>
-        /// Picks a fixed-point precision from the range width. Example: range 0 to 0.5 with value
-        /// 0.1234 gives width 0.5, so F2 and "0.12".
+        /// Picks a precision from the range width. Example: range 0 to 0.5 with value 0.1234 gives
+        /// width 0.5, so F2 and "0.12". Range 0.1 to 0.105 with value 0.1023 gives width 0.005, so
+        /// F4 and "0.1023".
         /// </summary>
         private string GetFormat(double minVal, double maxVal, double val)
         {
             string ret;
-            // Values whose magnitude reaches 999999 ignore the range and use G3. Example: 1234567
-            // gives "1.23E+06".
+            double diffVal = Math.Abs(maxVal - minVal);
+            // Values whose magnitude reaches 999999 use significant digits instead of decimals.
+            // Example: 1234567 gives "1.23E+06" on the range 0 to 2000000, and "1234567" on the
+            // range 1234560 to 1234570.
             if (Math.Abs(val) < 999999)
             {
-                double diffVal = Math.Abs(maxVal - minVal);
                 if (diffVal < _INTERVAL_DIFF_1)
                 {
-                    ret = string.Format("F{0}", _PRECISION_3);
+                    ret = string.Format("F{0}", GetDecimals(diffVal));
                 }
                 else if (diffVal < _INTERVAL_DIFF_2)
                 {
@@ -136,10 +147,53 @@
             }
             else
             {
-                ret = string.Format("G{0}", _PRECISION_3);
+                ret = string.Format("G{0}", GetSignificantDigits(diffVal, val));
             }          
 
             return ret;
+        }
+
+        /// <summary>
+        /// Decimals for a width below 0.2, chosen so that the range covers at least about ten units
+        /// of the last decimal. Example: width 0.05 gives 3, width 0.005 gives 4.
+        /// </summary>
+        private int GetDecimals(double diffVal)
+        {
+            // An empty range has no decade and keeps the minimum.
+            if (diffVal <= 0.0)
+            {
+                return _PRECISION_3;
+            }
+
+            return LimitPrecision(1 - GetDecade(diffVal));
+        }
+
+        /// <summary>
+        /// Significant digits for a large value, chosen so that the range covers at least about ten
+        /// units of the last digit. Example: value 1234567 and width 10 give 7.
+        /// </summary>
+        private int GetSignificantDigits(double diffVal, double val)
+        {
+            // The negated comparison also catches a width that is NaN.
+            if (!(diffVal > 0.0) || double.IsInfinity(diffVal) || double.IsNaN(val) || double.IsInfinity(val))
+            {
+                return _PRECISION_3;
+            }
+
+            return LimitPrecision(GetDecade(Math.Abs(val)) - GetDecade(diffVal) + 2);
+        }
+
+        private int LimitPrecision(int precision)
+        {
+            return Math.Min(Math.Max(precision, _PRECISION_3), _PRECISION_MAX);
+        }
+
+        /// <summary>
+        /// Exponent of the power of ten at or below a positive number. Example: 0.005 gives -3.
+        /// </summary>
+        private int GetDecade(double magnitude)
+        {
+            return (int)Math.Floor(Math.Round(Math.Log10(magnitude), _LOG_DIGITS));
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
